The run rules are each tested at a single point, so a wrong rule can still pass. The fifteen-block step is checked only at block fifteen, not just before it or at the next step. Upgrades are checked only after two purchases, the best score only in the case where it is kept, and the elevator only with one amount of gold. Please have the tests cover both sides of these rules, so that a step that comes early or never repeats, a best score that never moves, or a fixed number of elevator rides gets caught. No existing check should be weakened.

The weakness is the same in four tests: each samples its rule once, and one sample cannot tell the rule from a simpler, wrong one. EveryFifteenBlocksTheUnitSpeedsUpAndDrainsFaster climbs until blockCount reaches 15 and then expects one block15PerSpeed on top of the starting speed and one block15PerHpDecrease on top of the starting drain. Nothing looks at the values on the way up, and nothing looks past 15, although the name says "every".

Suppose a unit starts at speed 4 with a step of 0.5. The present assertions want 4.5 at block 15. Code that steps once at block 10 also gives 4.5 there, and so does code that steps at 15 and never again. With the climb stopped at 14, 15 and 30, the expected speeds are 4, 4.5 and 5. The early step fails at 14 and the one-off step fails at 30. The drain is pinned the same way at all three stops.

Three climbs would repeat the loop three times, so I move it into a small private helper, climbTo, that takes the target block count. It keeps the same body: aim, touch right, refill hp. It also keeps the limit of 60 tries, now per call. The longest single climb is the last, from 15 to 30, which is fifteen blocks, no more than the present loop covers in 60 tries. If the tries run out, the blockCount assertion after each climb fails first, so a stalled climb is not mistaken for a wrong speed.

I consider making the step test a theory over the target count, but a single climb suits it better. The same run passes through 14, 15 and 30, which shows that the second step stacks on the first, and the starting speed and drain are read only once. The expectation at 30 assumes that the step is linear and uncapped. The test's name says as much, but whether the unit caps its speed somewhere still has to be checked when the test first runs.

For upgrades, TheNextRunTakesTheUpgradedValues pushes upgrade 1 twice and expects grade 3. That fits one grade per push from a starting grade of 1, but code that jumps straight to 3 on any push fits as well. A theory with one push for grade 2 and two pushes for grade 3 separates them. I leave out the case of no pushes, because a save without any purchase may not hold an entry for that upgrade at all, and that is a different question from the one this test asks.

There is a second hole in that test. The expected hpMax is kBase plus kUpgrade.upGradeValue, and the upgrade value is loaded by the game's own code. If the load ever yields zero, the assertion reduces to hpMax equalling kBase, and it passes while the upgrade does nothing. I add a check that upGradeValue is above zero, next to the existing equality, which stays as it is. With a base of 100 and a value of 0, the present lines accept an hpMax of 100, while the new ones reject it.

The banking test puts save.highCombo at 500 and, by its name, covers the best score being kept. A finish routine that never writes highCombo would satisfy that. The missing half is a run that beats the record, so I add a separate fact: highCombo starts at 10, blockCount is 20, and after onFinishInGame the saved best must be 20. I keep it apart from the gold test because the two failures mean different things, and a name such as ALongerRunBecomesTheBestScore says which rule broke.

The elevator test starts with 12 gold, presses three times and expects a price of 5 and a total of twice that. A hard limit of two rides would give the same result. I turn it into a theory with 7 gold for one paid ride and 12 for two. After the first press the test presses paid more times, so there is always exactly one press beyond what the gold covers. With 7 gold that is two presses and an evgold of 5. With 12 it is still three presses and an evgold of 10. The check that the button ends up disabled now runs in both cases.

Both amounts leave 2 gold over, on purpose. An exact multiple such as 10 would also ask whether the last coin may be spent, and these lines do not settle that, so I do not want to fix an answer by accident. Less than one fare is left out too, since the elevator controls are probably not offered then, and pressing them would test something else.

The two elevator parameters are unsigned integers, which widen safely where they are assigned to save.gold and multiplied with kPrice. The original values remain as cases: two pushes for grade 3, 12 gold for two rides, and the step at 15. Every present expectation is therefore still made, and the new ones sit beside it.

@@ -11,31 +11,52 @@
         toRun();
         float kSpeed = unit.moveSpeed;
         float kDrain = unit.hpDecreasePerSec;
-        for (int i = 0; i < 60 && run.blockCount < 15; ++i)
+
+        climbTo(14);
+        Assert.Equal(14ul, run.blockCount);
+        Assert.Equal(kSpeed, unit.moveSpeed, 3);
+        Assert.Equal(kDrain, unit.hpDecreasePerSec, 3);
+
+        climbTo(15);
+        Assert.Equal(15ul, run.blockCount);
+        Assert.Equal(kSpeed + unit.unit.block15PerSpeed, unit.moveSpeed, 3);
+        Assert.Equal(kDrain + unit.unit.block15PerHpDecrease, unit.hpDecreasePerSec, 3);
+
+        climbTo(30);
+        Assert.Equal(30ul, run.blockCount);
+        Assert.Equal(kSpeed + unit.unit.block15PerSpeed * 2, unit.moveSpeed, 3);
+        Assert.Equal(kDrain + unit.unit.block15PerHpDecrease * 2, unit.hpDecreasePerSec, 3);
+    }
+
+    // Touches right with hp kept full until the run has this many blocks, or 60 tries are spent.
+    private void climbTo(ulong blocks)
+    {
+        for (int i = 0; i < 60 && run.blockCount < blocks; ++i)
         {
             aim(true);
             touchRight();
             run.hp = run.hpMax;
         }
-
-        Assert.Equal(15ul, run.blockCount);
-        Assert.Equal(kSpeed + unit.unit.block15PerSpeed, unit.moveSpeed, 3);
-        Assert.Equal(kDrain + unit.unit.block15PerHpDecrease, unit.hpDecreasePerSec, 3);
     }
 
-    [Fact]
-    public void TheNextRunTakesTheUpgradedValues()
+    [Theory]
+    [InlineData(1, 2ul)]
+    [InlineData(2, 3ul)]
+    public void TheNextRunTakesTheUpgradedValues(int pushes, ulong grade)
     {
         toLobby();
         float kBase = data<StaticDataInfomation>(define.GameDataType.StaticDataInfomation).units.get(1).hpMax;
-        save.pushUpgrade(1);
-        save.pushUpgrade(1);
+        for (int i = 0; i < pushes; ++i)
+        {
+            save.pushUpgrade(1);
+        }
         tap("E_MainUI onGoGame");
         wait(3);
 
         Extends.UpGrade kUpgrade = new Extends.UpGrade();
         kUpgrade.load(1);
-        Assert.Equal(3ul, save.getUpgradeFromType(1).grade);
+        Assert.Equal(grade, save.getUpgradeFromType(1).grade);
+        Assert.True(kUpgrade.upGradeValue > 0);
         Assert.Equal(kBase + kUpgrade.upGradeValue, run.hpMax);
     }
 
@@ -48,6 +69,18 @@
         wait(3);
 
         Assert.NotNull(E_GameResourceMgr.gGameResourceMgr.getSprite("stage_03", "bg_loof"));
+    }
+
+    [Fact]
+    public void ALongerRunBecomesTheBestScore()
+    {
+        toRun();
+        save.highCombo = 10;
+        run.blockCount = 20;
+
+        run.onFinishInGame();
+
+        Assert.Equal(20ul, save.highCombo);
     }
 
     [Fact]
@@ -65,12 +98,14 @@
         Assert.Equal(500ul, save.highCombo);
     }
 
-    [Fact]
-    public void TheElevatorChargesPerPressUntilGoldRunsOut()
+    [Theory]
+    [InlineData(7u, 1u)]
+    [InlineData(12u, 2u)]
+    public void TheElevatorChargesPerPressUntilGoldRunsOut(uint gold, uint paid)
     {
         toLobby();
         save.highCombo = 100;
-        save.gold = 12;
+        save.gold = gold;
         tap("E_MainUI onGoGame");
         wait(3);
         tap("E_TipUI onSkipTip");
@@ -78,11 +113,14 @@
 
         tap("E_InGameUI onPressedEV");
         ulong kPrice = run.evgold;
-        tap("E_InGameUI onPressedEV");
-        tap("E_InGameUI onPressedEV");
+        // One press more than the gold pays for.
+        for (uint i = 0; i < paid; ++i)
+        {
+            tap("E_InGameUI onPressedEV");
+        }
 
         Assert.Equal(5ul, kPrice);
-        Assert.Equal(kPrice * 2, run.evgold);
+        Assert.Equal(kPrice * paid, run.evgold);
         Assert.False(find<UIButton>().enabled);
     }
 
